The three SetBitmap overloads on TransparentWindow repeat themselves and hide their fixed values. The default opacity 255 is written out in two overloads. The layered style is a bare hex number in CreateParams. The blend setup is spread over separate assignments. The refresh path in the bool overload invalidates the form twice and also passes the window handle to a GDI delete call, which has no place there. Each of these facts should live in one named place, and the refresh path should be reduced to the repaint it needs. Callers should see the same results.

The class draws itself through UpdateLayeredWindow. SetBitmap(Bitmap, byte) does the real work. The two other overloads pass a fixed opacity to it: SetBitmap(Bitmap) calls SetBitmap(bitmap, 255) with a comment explaining the value, and SetBitmap(Bitmap, bool) calls SetBitmap(bitmap, 255) again without one. So the same default is written in two places, and only one of them says why 255 was chosen. If someone changes one call and misses the other, the two overloads quietly draw with different opacities.

The bool overload has a second problem. When clear is true it calls this.Invalidate(true), then Win32.DeleteObject(this.Handle), then this.Refresh(). In WinForms, Refresh already invalidates the control together with its children and then forces the paint, so the Invalidate(true) before it adds nothing. DeleteObject is meant for GDI objects such as bitmaps, brushes and fonts. This.Handle is a window handle, not a GDI object, so the call can at best fail and be ignored. It does not take part in the repaint and only makes the refresh path look like it releases something. What this path actually needs is one Refresh call.

CreateParams ORs 0x00080000 into ExStyle, with the meaning left in a trailing comment. A named constant makes that line read as intent. It also puts the "UpdateLayeredWindow needs this style" fact next to the name. I will add two private constants at the top of the class. FullOpacity is a byte with value 255, and WS_EX_LAYERED is an int with value 0x00080000. The second name follows the Win32 naming already used in the file, such as AC_SRC_OVER and ULW_ALPHA. Both constants are private, so a subclass like MiniFrm that declares its own copy of either name does not clash. I am not looking for an existing constant in the Win32 class. Such a constant probably exists in some form, but depending on its exact name would be a guess. A private constant ties the value to the one place that uses it.

FullOpacity is declared as a byte, not an int, on purpose. Today the literal 255 is an int constant, and it reaches the byte overload through the implicit constant conversion. Overload resolution between the bool and byte overloads picks the byte one. With a byte-typed constant there is nothing to resolve: SetBitmap(bitmap, FullOpacity) can only bind to the byte overload. This matters because MiniFrm calls SetBitmap(new Bitmap(...)) and SetBitmap(ImagesContainer.AddWord(...)). Both go through the single-argument overload, and both must keep landing on the byte overload with 255.

In the main method, the BLENDFUNCTION is built with new followed by four separate assignments. One of them is BlendFlags = 0, which is already the default for a freshly created value. An object initializer collects the four fields into one expression that reads as "this is the blend". I will keep BlendFlags = 0 written out so all four fields of the structure stay visible next to each other. The existing comment about opacity multiplying every pixel's alpha moves inside the initializer, next to SourceConstantAlpha. The GDI+ remark stays on the declaration line. Object initializers work the same on a struct and a class, and the fields are already assignable because the code assigns them today.

I will not pull the blend or the UpdateLayeredWindow call into a separate helper. There is only one caller, so a helper would move lines around without removing any repetition. It would also split the code apart from the try/finally that owns the DC and bitmap handles. I also leave the finally block alone. Its order is restore the old selection, delete the bitmap, delete the DC last, and its zero check on hBitmap already covers the case where GetHbitmap throws.

The bool overload currently has no doc comment, unlike the other two. Since I am rewriting its body, I will give it a summary and parameter descriptions in the same Chinese style as its neighbours. I will also adjust the inline comment so it says that Refresh both invalidates the form with its children and paints them. That keeps the existing sentence about clear true. The file header says the overloads without an opacity use 255 and that the bool overload invalidates and refreshes the form. Both statements stay true, because Refresh does the invalidation itself.

Here are two examples. SetBitmap(img) today calls SetBitmap(img, 255), so SourceConstantAlpha is 255. Afterwards it calls SetBitmap(img, FullOpacity), which is still 255, so every pixel keeps its own alpha exactly as before. SetBitmap(img, true) today runs the layered update, then Invalidate(true), then DeleteObject on the window handle, then Refresh. Afterwards it runs the layered update and then Refresh, which includes Invalidate(true) and an immediate Update. The visible repaint is the same and the stray GDI call is gone. SetBitmap(img, false) only runs the layered update, before and after. Reading this.Handle never created the handle on its own, because UpdateLayeredWindow has already used Handle by that point. Dropping the read therefore changes nothing about handle creation.

A test should pin down the outcomes that callers rely on. The ExStyle from CreateParams must still include 0x00080000, both for the base form and for a subclass that calls base.CreateParams. A bitmap in a format other than Format32bppArgb must still raise the same ApplicationException before any handle is taken. The single-argument and bool overloads must both end up calling the byte overload with 255. SetBitmap(img, true) must leave the form and its child controls repainted, just as the old sequence did.

@@ -20,6 +20,16 @@
     public class TransparentWindow : Form
     {
         /// <summary>
+        /// 默认不透明度, 255保持每个像素自身的alpha不变
+        /// </summary>
+        private const byte FullOpacity = 255;
+
+        /// <summary>
+        /// 窗口扩展样式WS_EX_LAYERED, UpdateLayeredWindow只对带有该样式的窗口有效
+        /// </summary>
+        private const int WS_EX_LAYERED = 0x00080000;
+
+        /// <summary>
         /// 根据背景图片设置窗口形状, 支持透明区域
         /// 调用SetBitmap()和SetFormLocation()两个方法,可实现透明的窗口效果.
         /// 要实现透明的效果,需要将图片处理成32位png格式,使用alpha通道去除不要的区域.
@@ -40,18 +50,22 @@
         /// <param name="bitmap">窗口背景位图</param>
         public void SetBitmap(Bitmap bitmap)
         {
-            // 255 leaves each pixel's own alpha unchanged.
-            SetBitmap(bitmap, 255);
+            SetBitmap(bitmap, FullOpacity);
         }
+        /// <summary>
+        /// 根据背景bitmap更新窗口, 不透明度为255.
+        /// clear为true时, 更新后重绘窗口及其子控件.
+        /// </summary>
+        /// <param name="bitmap">窗口背景位图</param>
+        /// <param name="clear">是否在更新后重绘窗口</param>
         public void SetBitmap(Bitmap bitmap, bool clear)
         {
-            SetBitmap(bitmap, 255);
+            SetBitmap(bitmap, FullOpacity);
             if (clear)
             {
                 // When clear is set, the form and its children are invalidated and repainted after
-                // the layered update.
-                this.Invalidate(true);
-                Win32.DeleteObject(this.Handle);
+                // the layered update. Refresh does both: it invalidates the form with its children
+                // and then paints them at once.
                 this.Refresh();
             }
         }
@@ -87,13 +101,15 @@
                 Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
                 Win32.Point pointSource = new Win32.Point(0, 0);
                 Win32.Point topPos = new Win32.Point(Left, Top);
-                Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();  //GDI+使用的结构
-                blend.BlendOp = Win32.AC_SRC_OVER;
-                blend.BlendFlags = 0;
-                // opacity multiplies every pixel's alpha, so 128 makes a fully opaque pixel about
-                // half transparent.
-                blend.SourceConstantAlpha = opacity;
-                blend.AlphaFormat = Win32.AC_SRC_ALPHA;
+                Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION  //GDI+使用的结构
+                {
+                    BlendOp = Win32.AC_SRC_OVER,
+                    BlendFlags = 0,
+                    // opacity multiplies every pixel's alpha, so 128 makes a fully opaque pixel
+                    // about half transparent.
+                    SourceConstantAlpha = opacity,
+                    AlphaFormat = Win32.AC_SRC_ALPHA
+                };
 
                 Win32.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc,
                         ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
@@ -126,7 +142,7 @@
             {
                 CreateParams cp = base.CreateParams;
                 // UpdateLayeredWindow works only on windows that have this extended style.
-                cp.ExStyle |= 0x00080000; // WS_EX_LAYERED
+                cp.ExStyle |= WS_EX_LAYERED;
                 return cp;
             }
         }
